When the server refuses a formula editor command only because the player's progression moved on, the one answer we have is to load the authoritative draft over the local one. The player loses their edit and must redo it, although the formula itself never changed. We want a refused command to be submittable again against the progression the server reported, with everything else as first sent. This must hold only while the formula, and for equipping also the loadout, is still what the command expected. Otherwise the caller should learn why not. Existing commands and rejections keep working as they do.

A command carries several expected revisions side by side: one for the formula, one for the progression and one for the loadout. They guard different things. The formula revision protects somebody's stored work, while the progression revision only says which state of the player the editor was looking at. A rejection keeps the two stale cases apart in its Error, but the comment in its constructor says that the type can only describe a response that replaces the local draft. Both cases therefore end the same way.

That is right for StaleFormulaRevision, where the stored formula has moved and the local draft is built on something old. It is too blunt for StaleProgressionRevision. If the player gains a level while the editor is open, the stored formula may be exactly the one the command names, and the edit is thrown away for a number that has nothing to do with its content.

Everything needed to tell these situations apart is already in hand. The refused command knows the formula Id and revisions it expected, and the rejection holds the authoritative draft with the progression and loadout revisions. What is missing is a place that compares the two and builds the follow-up command. AbilityFormulaEditorCommands is the natural home, since it already is where callers obtain commands.

I could instead let the caller load the rejection into the model and save again, but loading is precisely the step that drops the local draft. I could also patch the model's progression revision and rebuild from there. That is worse in a quieter way: the model may have been edited since the command went out, so the second command could carry something other than what was refused. Working from the command itself keeps the intent identical.

So Reissue takes the command and its rejection and returns a copy in which only ExpectedProgressionRevision differs. The copying sits in an internal method on the command, WithProgressionRevision, next to the properties it reads. It performs no checks, which is why it stays internal; the public way in is the one that checks first.

The decision is separate, in FindReissueBlock, and it returns a reason instead of a plain boolean. An editor window will probably want to say something different when the loadout changed than when the formula did, and a bare false would force it to repeat the comparisons. Reissue uses the same method and throws InvalidOperationException when the answer is anything but None, so the two cannot disagree.

Take an update of a formula at revision 3, sent with expected progression 7. The server answers StaleProgressionRevision with that formula still at revision 3 and progression 8. Under the present lines the rejection can be constructed, but all it offers is a draft to load. Under the new lines FindReissueBlock gives None, and Reissue returns an update with the same Draft, the same Id, expected formula revision 3 and expected progression revision 8.

If the same answer carries the formula at revision 4, the result is FormulaMismatch. The error names the progression, yet the formula has moved too, and sending expected revision 3 again would presumably earn a second refusal. I check Id and revision together, because a rejection that belongs to some other formula must not unlock this command either.

Equipping needs one more condition. Suppose the command expects loadout revision 4 for slot 2 and the rejection reports 5. Simply taking over the 5 would be convenient, but the player chose that slot while seeing the older loadout, and the repeat could push out something just placed there. The outcome is LoadoutChanged, and Reissue throws "The refused formula command cannot be sent again: LoadoutChanged." With 4 on both sides the equip goes out again unchanged apart from the progression.

A create is the odd one, since there is no stored formula to compare revisions with. I look only at whether the authoritative draft has a valid Id. If it has, something is already stored, perhaps the very draft we were creating, and a second create could leave a duplicate; that counts as FormulaMismatch. What the server puts into that draft for a refused create still has to be checked. If it always assigns an Id, creates are never reissued and callers fall back to loading, which is today's behaviour.

The progression must also be strictly newer. If the rejection reports 7 for a command that already expected 7, the copy would equal the command just refused, and a caller that retries automatically would go round in circles. A lower number suggests a late or mixed-up answer, so it is treated alike as ProgressionNotNewer. This assumes that progression revisions only grow, which is probably so.

A default rejection skips the constructor, so its AuthoritativeDraft is null. I test for that before anything reads the draft, and it comes out as NotStaleProgression whatever its Error happens to be. Kinds beyond the four I reason about fall to UnsupportedKind. LearnFormula is one of those: the offline session compares its resulting loadout revision with the expected one, and I do not want to promise a safe repeat for rules I have not worked through here.

Nothing bypasses the authority. The offline composition root compares ExpectedProgressionRevision with the current progression, and a reissued command faces that comparison like any other; should the progression move once more, it is simply refused again. Whether a formula is still permitted under the new progression also remains the server's call. Existing members keep their signatures, and the constructor of the rejection still admits the same two errors with the same message. Its comment does have to change, because replacing the local draft is no longer the only response.

Tests should pin the update example field by field, so that a later extra property on the command cannot be forgotten in the copy. Beyond that I want one case per block reason, an equip with equal and with different loadout revisions, a create whose authoritative draft has a valid Id and one whose draft has none, equal progression revisions, and a default rejection. One last check is that the original command still reads its old progression revision after Reissue.

@@ -7,6 +7,9 @@
  * AbilityFormulaEditorServerRejection carries data the other way: it admits only the two
  * stale-revision errors and holds the authoritative draft and revisions to load back into the
  * editor.
+ * Reissue answers such a rejection without touching the model: when only the progression moved, it
+ * rebuilds the refused command against the progression revision the server reported and leaves
+ * every other field, the formula and loadout revisions included, as first submitted.
  */
 using System;
 using IxdeZa.Core.Kernel;
@@ -53,6 +56,10 @@
         public AbilityFormulaBlueprint Draft { get; }
         public AbilityFormulaId FormulaId { get; }
         public uint ExpectedFormulaRevision { get; }
+        /// <summary>
+        /// The model's progression revision when the command was built, or the one the server
+        /// reported on a command that came from AbilityFormulaEditorCommands.Reissue.
+        /// </summary>
         public uint ExpectedProgressionRevision { get; }
         /// <summary>
         /// ExpectedLoadoutRevision and LoadoutSlot are zero except on CompileAndEquip, where the
@@ -62,6 +69,24 @@
         public byte LoadoutSlot { get; }
         public FormulaPreparationContext PreparationContext { get; }
         public ContentKey SourceTemplateKey { get; }
+
+        /// <summary>
+        /// Copies this command with another progression revision. Internal because it checks
+        /// nothing; AbilityFormulaEditorCommands.Reissue decides when the copy is allowed.
+        /// </summary>
+        internal AbilityFormulaEditorCommand WithProgressionRevision(uint progressionRevision)
+        {
+            return new AbilityFormulaEditorCommand(
+                Kind,
+                Draft,
+                FormulaId,
+                ExpectedFormulaRevision,
+                progressionRevision,
+                ExpectedLoadoutRevision,
+                LoadoutSlot,
+                PreparationContext,
+                SourceTemplateKey);
+        }
     }
 
     public readonly struct AbilityFormulaEditorServerRejection
@@ -72,9 +97,11 @@
             uint progressionRevision,
             uint loadoutRevision)
         {
-            // Any other error is rejected, so this type can only describe a response that replaces
-            // the local draft; a default(AbilityFormulaEditorServerRejection) skips these checks
-            // and has a null AuthoritativeDraft.
+            // Any other error is rejected, so this type only describes a response that either
+            // replaces the local draft or, when just the progression moved, lets the refused
+            // command go out again through AbilityFormulaEditorCommands.Reissue. A
+            // default(AbilityFormulaEditorServerRejection) skips these checks and has a null
+            // AuthoritativeDraft.
             if (error != FormulaAuthorityError.StaleFormulaRevision &&
                 error != FormulaAuthorityError.StaleProgressionRevision)
                 throw new ArgumentException("Only stale formula or progression responses can refresh an editor draft.", "error");
@@ -88,6 +115,22 @@
         public AbilityFormulaBlueprint AuthoritativeDraft { get; }
         public uint ProgressionRevision { get; }
         public uint LoadoutRevision { get; }
+    }
+
+    /// <summary>Why a refused command cannot simply be sent again; None means that it can.</summary>
+    public enum AbilityFormulaReissueBlock
+    {
+        None = 0,
+        /// <summary>The refusal was not about the progression revision.</summary>
+        NotStaleProgression,
+        /// <summary>The reported progression is no newer than the one already sent.</summary>
+        ProgressionNotNewer,
+        /// <summary>The authoritative draft is not what the command expected to find.</summary>
+        FormulaMismatch,
+        /// <summary>The loadout changed after the player chose the slot.</summary>
+        LoadoutChanged,
+        /// <summary>Commands of this kind are never sent again.</summary>
+        UnsupportedKind
     }
 
     public static class AbilityFormulaEditorCommands
@@ -152,6 +195,60 @@
                 model.SourceTemplateKey);
         }
 
+        /// <summary>
+        /// Tells whether the command that this rejection answers can be sent again against the
+        /// reported progression, and if not, why.
+        /// </summary>
+        public static AbilityFormulaReissueBlock FindReissueBlock(
+            AbilityFormulaEditorCommand command,
+            AbilityFormulaEditorServerRejection rejection)
+        {
+            if (command == null) throw new ArgumentNullException("command");
+            // A default rejection has no draft to compare with, whatever its Error reads as.
+            if (rejection.AuthoritativeDraft == null ||
+                rejection.Error != FormulaAuthorityError.StaleProgressionRevision)
+                return AbilityFormulaReissueBlock.NotStaleProgression;
+            // An equal revision would only rebuild the command that was just refused.
+            if (rejection.ProgressionRevision <= command.ExpectedProgressionRevision)
+                return AbilityFormulaReissueBlock.ProgressionNotNewer;
+
+            AbilityFormulaBlueprint stored = rejection.AuthoritativeDraft;
+            bool sameFormula = stored.Id.Equals(command.FormulaId) &&
+                stored.Revision == command.ExpectedFormulaRevision;
+            switch (command.Kind)
+            {
+                case AbilityFormulaEditorCommandKind.CreateDraft:
+                    // A valid Id means something is already stored; a second create could duplicate it.
+                    return stored.Id.IsValid
+                        ? AbilityFormulaReissueBlock.FormulaMismatch
+                        : AbilityFormulaReissueBlock.None;
+                case AbilityFormulaEditorCommandKind.UpdateDraft:
+                case AbilityFormulaEditorCommandKind.DeleteDraft:
+                    return sameFormula
+                        ? AbilityFormulaReissueBlock.None
+                        : AbilityFormulaReissueBlock.FormulaMismatch;
+                case AbilityFormulaEditorCommandKind.CompileAndEquip:
+                    if (!sameFormula) return AbilityFormulaReissueBlock.FormulaMismatch;
+                    // The slot was chosen against the old loadout, so a newer one is not adopted.
+                    return rejection.LoadoutRevision == command.ExpectedLoadoutRevision
+                        ? AbilityFormulaReissueBlock.None
+                        : AbilityFormulaReissueBlock.LoadoutChanged;
+                default:
+                    return AbilityFormulaReissueBlock.UnsupportedKind;
+            }
+        }
+
+        /// <summary>Rebuilds a refused command; throws unless FindReissueBlock returns None.</summary>
+        public static AbilityFormulaEditorCommand Reissue(
+            AbilityFormulaEditorCommand command,
+            AbilityFormulaEditorServerRejection rejection)
+        {
+            AbilityFormulaReissueBlock block = FindReissueBlock(command, rejection);
+            if (block != AbilityFormulaReissueBlock.None)
+                throw new InvalidOperationException("The refused formula command cannot be sent again: " + block + ".");
+            return command.WithProgressionRevision(rejection.ProgressionRevision);
+        }
+
         static void EnsurePersisted(AbilityFormulaEditorModel model)
         {
             // A valid Id alone is not enough; revision 0 also counts as unsaved.
